When the server call behind the action button fails, whether while sending the customer message or posting the action itself, the error escapes the click handler and the user learns nothing useful. Each failure should be logged with its order code, and the user told which step failed.

button2_Click talks to the server twice: first the bilgilendir request, then the siparis_aksiyon request. Neither call has any handling around it, so an exception from either one leaves the click handler. In a WPF window that goes to the dispatcher and, unless the application handles it globally, ends the program. Nothing here records which order was involved or which of the two steps broke. That matters because the steps mean different things: a lost message is not the same as an order action whose outcome is unknown.

I want to handle each request separately rather than put one try around the whole handler. A single catch could only say that something went wrong, while two can say what the user should do next. When the message request fails, the handler should stop, because today's exception also prevents the action from being posted, and posting it after a failed message would be new behaviour. When the action request fails, I cannot claim that nothing happened: a timeout may arrive after the server has done the work. That text therefore asks the user to check the order's status instead of inviting a blind retry, which could repeat the action.

Take order code A17 and a connection that drops during the first request. Under the present lines the exception leaves the handler with no log entry from here. Under the new ones the log gets " button2_Click() bilgilendir A17 " followed by the exception, the user reads that the message could not be sent and the action was not applied, and the handler returns. If the first request succeeds and the second throws, the log names siparis_aksiyon and A17, and the user is asked to check the order. row_selected is still usable in that second catch, since it was read before the grid selection changed.

Request addresses and arguments stay as they are, and a successful run shows nothing new. This only covers failures that surface as exceptions; whether runPhpWithResultData also reports some errors through its returned table still has to be checked. A test should make each request throw in turn and pin down that no exception escapes, that the matching text appears, and that a failed message request is never followed by siparis_aksiyon.

@@ -128,7 +128,17 @@
 
                         // The message and order code are placed in the query string as they are.
                         // The tick count makes each URL distinct.
-                        myPhp.runPhpWithResultData("orderTransactionForm.php?bilgilendir&m=" + anlasma + "&o=" + row_selected["orderCode"].ToString() + "&_=" + DateTime.Now.Ticks, new Hashtable());
+                        try
+                        {
+                            myPhp.runPhpWithResultData("orderTransactionForm.php?bilgilendir&m=" + anlasma + "&o=" + row_selected["orderCode"].ToString() + "&_=" + DateTime.Now.Ticks, new Hashtable());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without the message the action is not posted either.
+                            Logging.LogHelper.writeLog(0, "", "", " button2_Click() bilgilendir " + row_selected["orderCode"].ToString() + " " + ex.ToString());
+                            MessageBox.Show("Bilgilendirme mesajı gönderilemedi, aksiyon uygulanmadı.");
+                            return;
+                        }
                     }
                     else
                     {
@@ -150,7 +160,16 @@
                 args["Aksiyon2"] = filter_mut_aksiyon.SelectedValue.ToString();
                 // This reuses row_selected, which was read before the grid selection was changed,
                 // so orderCode is still available here.
-                myPhp.runPhpWithResultData("&siparis_aksiyon", args);
+                try
+                {
+                    myPhp.runPhpWithResultData("&siparis_aksiyon", args);
+                }
+                catch (Exception ex)
+                {
+                    // The server may have applied the action before the failure.
+                    Logging.LogHelper.writeLog(0, "", "", " button2_Click() siparis_aksiyon " + row_selected["orderCode"].ToString() + " " + ex.ToString());
+                    MessageBox.Show("Aksiyon gönderilirken hata oluştu, lütfen siparişin durumunu kontrol edin.");
+                }
 
             }
 
